The recorder tests always write the run folder's config with Prepare set to 2 and Close set to 1, and the manual recorder test only checks the add-in triggers at those two values. Nothing shows that the add-in start and shutdown triggers actually follow these settings. A recorder that hard-coded two minutes before and one minute after the quarter hour would pass today. The tests should be able to write other Prepare and Close values and check that the add-in triggers move with them. The existing manual recorder check should stay as it is.

`WriteConfig` builds the appSettings dictionary with fixed entries, among them `{ "Prepare", 2 }` and `{ "Close", 1 }`. It takes only the NorreVio port and the event image switch. The constructor calls it with the camera server's port and `true`. The NorreVio test rewrites it with the second server's port, and the legacy event recorder test turns event images off. No test can write a different Prepare or Close.

The manual recorder test computes the next quarter hour from `now`. It then asks the Quartz scheduler for `myTrigger`, `myAddinTrigger` and `myShutdownAddinTrigger`, and compares their start times with `quarter.AddSeconds(-10)`, `quarter.AddMinutes(-2)` and `quarter.AddMinutes(1)`. The comment above that block ties the 2 and 1 to the Prepare and Close settings. Since the config only ever holds those same numbers, the assertion cannot tell whether the recorder reads the settings or uses constants of its own. Prepare and Close are real operator settings, so that is a gap.

The wanted option is a way to write the config with other Prepare and Close values, plus a case that uses it. I give `WriteConfig` two optional parameters, `prepare = 2` and `close = 1`, and put them into the dictionary in place of the literals. Every existing call passes two arguments and still writes exactly the same file. The values go through the same `ToString().ToLower()`, so 3 is written as "3", just as 2 is today.

To avoid copying the Quartz arithmetic into a second test, I move it into a static helper, `AssertQuarterHourTriggers(now, prepare, close)`. It gets the scheduler and computes the next quarter hour the same way as before. It checks the three start times with `AddMinutes(-prepare)` and `AddMinutes(close)`, checks that `myTrigger` repeats every 15 minutes, and returns the scheduler.

The existing test calls the helper with 2 and 1. It keeps using the returned scheduler for `TriggerJob` on `SchedulerRecorderJob`, so its checks are exactly what they were. I keep its Quartz comment and the worked example of the quarter-hour formula. The comment moves into the helper along with the formula.

I considered a general overrides dictionary for `WriteConfig`, so any setting could be replaced. That is more than this need asks for, and it would invite tests to depend on keys nobody checks. Two named optional parameters match the two settings the triggers depend on. They keep the call sites readable, for example `WriteConfig(camera.Port, true, 3, 2)`.

The new case is a `[Theory]` with `InlineData(3, 2)` and `InlineData(1, 4)`. One pair lengthens both offsets. The other shortens Prepare below the default and lengthens Close, so a recorder that reads one setting but not the other fails at least one case. Each case rewrites the config before constructing the `Recorder`. The NorreVio test relies on the same order, since it rewrites the config "before the recorder is created"; the recorder probably reads its settings when it is built. The class is not a collection fixture, so the constructor runs again for each inline case and writes the default config before each rewrite.

Example with a start at 10:37: `quarter` is 10:45. Under the present config the expected add-in times are 10:43 and 10:46. With the new `InlineData(3, 2)` they become 10:42 and 10:47. With `(1, 4)` they become 10:44 and 10:49. The record trigger stays at 10:44:50 in every case and repeats every 15 minutes.

The new case waits, as the existing one does, for camera A to reach `StreamingServerStates.Record` before reading the triggers. That way `StartManualRecorder` has certainly set them up. `now` is taken after that wait, as in the original test. The same boundary risk the existing test accepts applies here: a start in the last few seconds before a quarter hour could land the expected and scheduled quarter on different sides. I keep the Prepare values small so a past prepare time is only a little likelier than it is today. The new case stops the recorder fully in `finally`, like the others, so the next test starts from a clean scheduler.

Nothing the other tests observe changes. The config file they get is byte for byte the same. The only assertion that moves is the trigger check, and for 2 and 1 it compares the same three times and the same repeat interval as before.

@@ -122,9 +122,13 @@
             return string.Join(",", Enumerable.Range(0, 96).Select(i => i == slot ? "1" : "0"));
         }
 
-        void WriteConfig(int norreVioPort, bool eventImage)
-        {
-            var s = new Dictionary<string, object> { { "ver3", false }, { "RecordSeconds", 900 }, { "IsRecorderLogger", false }, { "Prepare", 2 }, { "Close", 1 },
+        /// <summary>
+        /// Prepare and Close default to 2 and 1 minutes; tests that check the add-in triggers pass
+        /// other values.
+        /// </summary>
+        void WriteConfig(int norreVioPort, bool eventImage, int prepare = 2, int close = 1)
+        {
+            var s = new Dictionary<string, object> { { "ver3", false }, { "RecordSeconds", 900 }, { "IsRecorderLogger", false }, { "Prepare", prepare }, { "Close", close },
                 { "IsEventRecordPS", true }, { "EventImage", eventImage }, { "EventMaxNumber", 1000 }, { "RotateDays", 30 }, { "NorreVioServer", "127.0.0.1" },
                 { "NorreVioPort", norreVioPort }, { "KeepEventRecorder", true }, { "W3Root", "www" }, { "NeedAvatar", false } };
             // Values are written lowercased, so true becomes "true" and 900 stays "900".
@@ -161,6 +165,24 @@
             // written late; rule_id is a single space.
             Sql("INSERT INTO trigger_data (device_id, rule_id, trigger_time, trigger_name, trigger_action, is_event, is_motion, trigger_from, source_content) " +
                 "VALUES (@p0, ' ', @p1, @p2, 'Card Reader', @p3, 0, @p4, @p5)", id, DateTime.Now.AddSeconds(-secondsLate), name, isEvent, from, content);
+        }
+
+        /// <summary>
+        /// Checks the quarter-hour triggers: record 10 s before the next quarter hour after now,
+        /// the add-in prepare minutes before it and its shutdown close minutes after it, with the
+        /// record trigger repeating every 15 minutes. Returns the scheduler for further use.
+        /// </summary>
+        static IScheduler AssertQuarterHourTriggers(DateTime now, int prepare, int close)
+        {
+            IScheduler sched = new StdSchedulerFactory().GetScheduler().Result;
+            // The next quarter hour: at 10:37, 637 min / 15 = 42, plus 1 is 43, times 15 gives
+            // 645 min, which is 10:45. At 23:50 this gives 00:00 of the next day.
+            DateTime quarter = now.Date.AddMinutes(((int)now.TimeOfDay.TotalMinutes / 15 + 1) * 15);
+            Func<string, ISimpleTrigger> trigger = name => (ISimpleTrigger)sched.GetTrigger(new TriggerKey(name)).Result;
+            Assert.Equal(new[] { quarter.AddSeconds(-10), quarter.AddMinutes(-prepare), quarter.AddMinutes(close) },
+                new[] { "myTrigger", "myAddinTrigger", "myShutdownAddinTrigger" }.Select(n => trigger(n).StartTimeUtc.LocalDateTime));
+            Assert.Equal(TimeSpan.FromMinutes(15), trigger("myTrigger").RepeatInterval);
+            return sched;
         }
 
         [Fact]
@@ -183,14 +205,7 @@
                 Assert.Equal(1, Logs(C));
 
                 // Quartz: every 15 min from 10 s before the next quarter hour (record), Prepare (2) min before it, Close (1) min after it.
-                IScheduler sched = new StdSchedulerFactory().GetScheduler().Result;
-                // The next quarter hour: at 10:37, 637 min / 15 = 42, plus 1 is 43, times 15 gives
-                // 645 min, which is 10:45. At 23:50 this gives 00:00 of the next day.
-                DateTime quarter = now.Date.AddMinutes(((int)now.TimeOfDay.TotalMinutes / 15 + 1) * 15);
-                Func<string, ISimpleTrigger> trigger = name => (ISimpleTrigger)sched.GetTrigger(new TriggerKey(name)).Result;
-                Assert.Equal(new[] { quarter.AddSeconds(-10), quarter.AddMinutes(-2), quarter.AddMinutes(1) },
-                    new[] { "myTrigger", "myAddinTrigger", "myShutdownAddinTrigger" }.Select(n => trigger(n).StartTimeUtc.LocalDateTime));
-                Assert.Equal(TimeSpan.FromMinutes(15), trigger("myTrigger").RepeatInterval);
+                IScheduler sched = AssertQuarterHourTriggers(now, 2, 1);
 
                 int logs = Logs(A); // the quarter-hour trigger itself may fire meanwhile
                 // Fires the recording job right away instead of waiting for the quarter hour; one
@@ -202,6 +217,26 @@
             // After a full stop, A's status is Stopped and the manual flag is cleared.
             Assert.Equal(StreamingServerStates.Stopped, State(rec.lstRecorderStatusMrlId, rec.lstRecorderStatusChange, A));
             Assert.False(rec.bIsManualRecorder_);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 4)]
+        public void ManualRecorder_SchedulesTheAddinTriggersFromThePrepareAndCloseSettings(int prepare, int close)
+        {
+            // The config is rewritten before the recorder is created, so it reads these values.
+            WriteConfig(camera.Port, true, prepare, close);
+            var rec = new BriteTro.Recorder.Lib.Recorder(false);
+            rec.GetCurrentEnableCamera();
+            rec.StartManualRecorder();
+            try
+            {
+                // Once A records, the quarter-hour triggers are set up.
+                Assert.True(WaitFor(() => State(rec.lstRecorderStatusMrlId, rec.lstRecorderStatusChange, A) == StreamingServerStates.Record));
+                // The add-in triggers move with Prepare and Close; the record trigger does not.
+                AssertQuarterHourTriggers(DateTime.Now, prepare, close);
+            }
+            finally { rec.StopManualRecorder(true, true); }
         }
 
         [Fact]
